Several tests in the SDK path suite pack unrelated fields into value tuples and compare them in a single assertion. They also pull single items out of the push queues with LINQ's `Single()`. When one of these fails, the report shows two long tuples to compare by eye, or an `InvalidOperationException` instead of an assertion failure, and it never says which field or which row went wrong. Every such check should fail on the exact field, row or collection that is off. No check may be dropped or loosened.

Most of this class already checks one value per assertion, but a handful of spots use value tuples as ad-hoc records. In `CreateReturnsTheNumberedCommandWithItsFields` the three numbers `(first.ErrorNo, first.CmdId, second.CmdId)` are compared against `(0, 1, 2)`. The five order fields of the second command are compared as one five-element tuple. `ModifySetsVolumePriceAndExtraParams`, `StatusSwitchOnAKnownAndAnUnknownCommand` and `QueryOrdersGivesTheCommandsOrder` do the same with three- and five-element tuples. The trick is compact, but it works against the purpose of a test, which is to point at the broken thing when it breaks.

When a tuple assertion fails, xUnit reports the expected and actual tuples in full and the line number of the whole assertion. Take the create test with the second command's amount coming back as 30 instead of 300. The present code reports two five-element tuples that differ in one slot: `("SH", "600000", '1', 300, 10.5)` against `("SH", "600000", '1', 30, 10.5)`. The reader has to line them up by eye. With one assertion per field, the failure is `Assert.Equal` on the line that reads `second.EntrustAmount`, expected 300, actual 30. The location alone names the field. The same goes for the order query. If `order.AccountID` came back empty, the tuple report hides that in its fifth slot. A separate assertion says so directly.

The push test has a related problem. It takes `cmds.Single()`, `orders.Single()` and `risks.Single()` from the concurrent queues. `WaitFor` waits until the counts reach exactly one, but pushes arrive apart from replies, so a second item can land after the wait and before the read. LINQ's `Single()` then throws an `InvalidOperationException` about the sequence. The test shows up as an unexpected exception instead of an assertion about the queue's content. `Assert.Single` performs the same check, at most and at least one element, and returns the element. On failure it reports the collection and its count. The file already uses it for `connects` in the first test, so it is the established idiom here and not a new dependency.

The query test builds two projected arrays, `rows.Select(r => r.Row.CmdId)` and `rows.Select(r => r.IsLast)`, and compares each against a literal array. It then reaches into `rows[2]` for the extra parameters. The two projections check the same rows twice from different angles. If the third row were missing, both would fail with length mismatches and neither would say which row was absent. `Assert.Collection` states the intent row by row: exactly three rows, the first is command 1 and not last, the second is command 2 and not last, the third is command 3, is last, and carries `Extra`. A failure then names the index of the inspector that failed. A wrong row count is reported as a count mismatch, not as two unrelated sequence differences.

I considered keeping the tuples and adding a user message to each assertion. `Assert.Equal` in xUnit has no message overload for the generic case, though, and a message would still not say which slot differs. I also considered `Assert.Multiple`, which would report every mismatched field at once. Its availability depends on the xUnit version the project references, and nothing in the file uses it today. Separate `Assert.Equal` calls work with any xUnit version and match the rest of the file, which already writes checks like `Assert.Equal(Extra, second.ExtraParam)` one per line.

One behavioural difference is worth stating. A tuple assertion compares all fields at once. Separate assertions stop at the first mismatch, so a command wrong in two fields reports only the earlier one. The set of conditions that pass is identical: the test passes exactly when every field equals its expected value, as before. I order the per-field assertions as the tuple slots were ordered, so the first failure reported is the field that came first in the old tuple.

Types need care because the tuples hid them. The create tuple uses `300L` for `EntrustAmount` and `10.5` for `EntrustPrice`, and I keep those literals as they are. In the modify test the expected volume is `50L`. In the order test it is the plain `700`. With a single generic `Assert.Equal`, the compiler infers the type from both arguments. An `int` literal against a `long` property, or a `long` literal against an `int` property, widens to `long`, so the assertion compiles whichever width the field actually has. Chars stay chars (`'1'`, `'2'`) and strings stay strings, so `EntrustBs`, `CmdRunStatus` and `Direction` compare the same way as inside the tuples.

The double comparisons need no tolerance. `10.5` and `9.9` travel through the stub front and back. The tuple comparison already relied on exact `double` equality through `ValueTuple`'s default comparer, and `Assert.Equal(double, double)` without a precision argument is the same exact comparison. Nothing becomes looser or stricter there.

In the push test, the risk tuple itself is a sensible carrier. The queue needs three values per callback and the deconstruction `(TradeCmd refused, char riskType, string riskText)` reads well. What changes is only that the element comes from `Assert.Single(risks)` instead of `risks.Single()`. The pair `("600000", '1')` against `(refused.EntrustCode, riskType)` becomes two assertions, so a wrong risk type is not mistaken for a wrong command. The `Assert.False(string.IsNullOrEmpty(riskText))` line stays as it is.

In the query test, the row inspectors receive the same element type that `Of<TradeCmd>` returns today. The old code reads `r.Row.CmdId`, `r.IsLast` and `rows[2].Row.ExtraParam`, so those members exist on it. The check on `Extra` moves into the third inspector. It is the same assertion on the same element, now tied to the row that must also be flagged as last. The comment above still holds: three creates come back as three rows in creation order, and only the third is flagged last. The two follow-up queries by `CmdID` already use `One` and a single assertion each, and they stay.

The status test's known-command tuple `(0, cmdId, '2')` splits into `ErrorNo`, `CmdID` and `CmdRunStatus`. The unknown-command branch below it already asserts one thing per line and needs nothing. The modify test splits into `ErrorNo`, `CmdID`, `OrderVolume`, `OrderPrice` and `Remark`, followed by the existing `ExtraParam` check. The comment above it, that the reply echoes the new volume, price and remark along with the command id, remains accurate.

Once `cmds.Single()`, `orders.Single()`, `risks.Single()` and the two `Select` projections are gone, nothing in the class uses `System.Linq`. The `rows[2]` access went away with the collection assertion, and it was an indexer anyway. I drop the `using System.Linq;` directive so the imports reflect what the tests actually rely on. No other file depends on a using directive in a test class.

The public surface of the class does not move. Test method names stay, so any filter that selects them by name keeps working. The helpers `Connect`, `Create` and `Dispose` are untouched, the fields are untouched, and so is every interaction with the front. Requests are sent in the same order with the same parameters, so the id numbering that the create and query tests depend on is unchanged.

For a quick sanity check I picture two cases. If the stub echoed remark `"改"` correctly but dropped the price to 0, the old modify test would fail on one tuple assertion showing `(0, 1, 50, 9.9, 改)` against `(0, 1, 50, 0, 改)`. The new one fails at the `OrderPrice` line, expected 9.9, actual 0. If a stray second command push arrived in the push test, the old code would throw from `Enumerable.Single` after the wait. The new code fails in `Assert.Single` with the collection contents and a count of two, which is what someone debugging the push path would want to see.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using Prironor.Api.CmdApi.Api;
 using Prironor.Api.CmdApi.Impl;
 using Prironor.Api.CmdApi.Mgr;
@@ -102,8 +101,14 @@
             TradeCmd second = Create(api, 300);
             // Ids start at 1 on a fresh front and rise by one per create: the first create gets 1
             // and the second gets 2.
-            Assert.Equal((0, 1, 2), (first.ErrorNo, first.CmdId, second.CmdId));
-            Assert.Equal(("SH", "600000", '1', 300L, 10.5), (second.ExchangeType, second.EntrustCode, second.EntrustBs, second.EntrustAmount, second.EntrustPrice));
+            Assert.Equal(0, first.ErrorNo);
+            Assert.Equal(1, first.CmdId);
+            Assert.Equal(2, second.CmdId);
+            Assert.Equal("SH", second.ExchangeType);
+            Assert.Equal("600000", second.EntrustCode);
+            Assert.Equal('1', second.EntrustBs);
+            Assert.Equal(300L, second.EntrustAmount);
+            Assert.Equal(10.5, second.EntrustPrice);
             Assert.Equal(Extra, second.ExtraParam);
             Assert.Equal(Trigger, second.TriggerExtraParam);
             Assert.True(second.OrderDate > 20000000);
@@ -120,7 +125,11 @@
                 CmdID = cmdId, OrderVolume = 50, OrderPrice = 9.9, Remark = "改", ExtraParam = newExtra, ExtraParamLen = newExtra.Length,
             }, cb));
             // The reply echoes the new volume, price and remark along with the command id.
-            Assert.Equal((0, cmdId, 50L, 9.9, "改"), (reply.ErrorNo, reply.CmdID, reply.OrderVolume, reply.OrderPrice, reply.Remark));
+            Assert.Equal(0, reply.ErrorNo);
+            Assert.Equal(cmdId, reply.CmdID);
+            Assert.Equal(50L, reply.OrderVolume);
+            Assert.Equal(9.9, reply.OrderPrice);
+            Assert.Equal("改", reply.Remark);
             Assert.Equal(newExtra, reply.ExtraParam);
         }
 
@@ -130,7 +139,9 @@
             ClientCmdApi api = Connect();
             int cmdId = Create(api).CmdId;
             RspCmdStatusActionField reply = One<RspCmdStatusActionField>(cb => api.ReqCmdStatusAction(new ReqCmdStatusActionField { CmdID = cmdId, CmdRunStatus = '2' }, cb));
-            Assert.Equal((0, cmdId, '2'), (reply.ErrorNo, reply.CmdID, reply.CmdRunStatus));
+            Assert.Equal(0, reply.ErrorNo);
+            Assert.Equal(cmdId, reply.CmdID);
+            Assert.Equal('2', reply.CmdRunStatus);
             // No create in this test made command 99, so the reply carries an error code and a
             // non-empty text.
             RspCmdStatusActionField unknown = One<RspCmdStatusActionField>(cb => api.ReqCmdStatusAction(new ReqCmdStatusActionField { CmdID = 99, CmdRunStatus = '2' }, cb));
@@ -150,9 +161,23 @@
             // Three creates come back as three rows in creation order. Only the third row is
             // flagged as last.
             var rows = Of<TradeCmd>(cb => api.ReqQryTradeCmd(new ReqQryTradeCmdFeild(), cb));
-            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Row.CmdId));
-            Assert.Equal(new[] { false, false, true }, rows.Select(r => r.IsLast));
-            Assert.Equal(Extra, rows[2].Row.ExtraParam);
+            Assert.Collection(rows,
+                r =>
+                {
+                    Assert.Equal(1, r.Row.CmdId);
+                    Assert.False(r.IsLast);
+                },
+                r =>
+                {
+                    Assert.Equal(2, r.Row.CmdId);
+                    Assert.False(r.IsLast);
+                },
+                r =>
+                {
+                    Assert.Equal(3, r.Row.CmdId);
+                    Assert.True(r.IsLast);
+                    Assert.Equal(Extra, r.Row.ExtraParam);
+                });
             // With CmdID set, only that command comes back. Asking for an unknown id gives a
             // nonzero ErrorNo.
             Assert.Equal(2, One<TradeCmd>(cb => api.ReqQryTradeCmd(new ReqQryTradeCmdFeild { CmdID = 2 }, cb)).CmdId);
@@ -171,7 +196,11 @@
             TradeCmdOrder order = One<TradeCmdOrder>(cb => api.ReqQryTradeCmdOrder(new ReqQryTradeCmdOrderFeild { CmdID = cmdId }, cb));
             // The order carries the command's amount as OrderVolume, its code as InstrumentID, its
             // side as Direction, and the logged-in account.
-            Assert.Equal((cmdId, 700, "600000", '1', "10001"), (order.CmdID, order.OrderVolume, order.InstrumentID, order.Direction, order.AccountID));
+            Assert.Equal(cmdId, order.CmdID);
+            Assert.Equal(700, order.OrderVolume);
+            Assert.Equal("600000", order.InstrumentID);
+            Assert.Equal('1', order.Direction);
+            Assert.Equal("10001", order.AccountID);
         }
 
         [Fact]
@@ -187,14 +216,15 @@
             // Pushes arrive apart from the reply, so the test polls. One create pushes one command
             // and one order.
             WaitFor(() => cmds.Count == 1 && orders.Count == 1);
-            Assert.Equal(Extra, cmds.Single().ExtraParam);
-            Assert.Equal(cmdId, orders.Single().CmdID);
+            Assert.Equal(Extra, Assert.Single(cmds).ExtraParam);
+            Assert.Equal(cmdId, Assert.Single(orders).CmdID);
             // An amount of 0 is refused, and the refusal also raises one risk callback with the
             // refused command, a type and a text.
             Assert.NotEqual(0, Create(api, amount: 0).ErrorNo);
             WaitFor(() => risks.Count == 1);
-            (TradeCmd refused, char riskType, string riskText) = risks.Single();
-            Assert.Equal(("600000", '1'), (refused.EntrustCode, riskType));
+            (TradeCmd refused, char riskType, string riskText) = Assert.Single(risks);
+            Assert.Equal("600000", refused.EntrustCode);
+            Assert.Equal('1', riskType);
             Assert.False(string.IsNullOrEmpty(riskText));
         }
 
